Importing a package of on-hand setup lists into the set is not all-or-nothing. When one group in the package has a name that is already in use, the import throws partway through. Every group handled before that point stays bound and is saved. The same happens when two groups of the package share a name, or when a rename lands on another group's name. It also happens when one group fails to import. The user is left with a half-imported set after being told the import failed. A failed list import should leave the set exactly as it was. Successful imports should behave as they do today.

Both private ImportOhsls overloads walk the package's groups in order and handle each group completely before moving on. For each one they check the final name with Find, create an OnhandSetupList, copy the password and read-only flag, import the group's content, add a binding and re-sort. The duplicate check therefore runs only against what is bound at that moment. The old comment says so: a clash throws partway through the loop, and groups handled before it remain bound in memory. The same holds when ohsl.Import itself throws for a later group.

That half-finished state does not stay in memory. The public import entry points call Save in their finally blocks, and they do it even when the import throws. The comment in ImportSetup spells out that order and says the other imports keep it. So the partial set is persisted. In the FunctionLibraryException case the transaction is rolled back, but the in-memory bindings still hold the lists from the failed import. That is probably the worst mix, because the saved module and the library data can then disagree.

Take a concrete case. The set holds "A" and "C", and the package has groups "B", "C", "D" in that order. Today "B" is created, imported, bound and sorted in. Then Find("C") succeeds and DuplicateOnhandSetupListNameException("C") is thrown. Save then writes a set of "A", "B", "C". After the change every name is resolved before anything is created. "B" passes, but "C" is found in the bindings, so the same exception with the same name is thrown while the bindings are still "A", "C". The Save that follows writes the set unchanged.

The renaming overload has a variant of this. Take a package "X", "Y" imported with sourceName "X" and destinationName "Y". Today "X" is imported under the name "Y" and bound. Then the real group "Y" clashes with it and the import throws, leaving the renamed list behind. With the change the second "Y" is caught against the names already claimed by earlier groups of the same package. The same exception is raised before any list exists.

I split the import into three stages and bind nothing until the first two have finished. ResolveImportNames computes every final name, applying the rename dictionary when one is given. It rejects a name that Find locates in the bindings, or one an earlier group of the package already claimed. It checks groups in package order, so the name carried by the exception is the one the current loop would report first. A name that collides with the bindings or with an earlier group throws at the same group as today. BuildImportedLists then creates and fills every list without binding it. BindImported adds all the bindings, sorts once, and returns the lists in package order as the imported array.

I chose this over the simpler alternative of keeping the per-group loop and unbinding on failure. Undoing means finding each added binding again after sorts have moved it, calling RemoveBound for it, and reselecting the effective list. SetEffectiveList throws if its list is gone, so the undo path could fail in new ways. Validating first makes the common failure, a name clash, touch nothing at all. For the pending names I use a List<string> rather than a Dictionary. Its Contains compares with the same ordinal, case-sensitive equality as the == in Find, and it does not throw on a group whose name is null. The renaming path already calls renames.ContainsKey on the source name and still does, so nothing new can fail there.

Failures while building lists are the second half of the problem. If ohsl.Import, or the OnhandSetupList constructor, throws for group i, the lists built for earlier groups are not bound. They may still exist as library modules, though, because creating a list is probably what creates its module. BuildImportedLists therefore catches any failure, calls Remove on every list it has already built, and rethrows the original exception. RemoveBound already calls Remove on a list after its binding is dropped, so calling it on an unbound list is the normal case for that method. A failure inside one of those Remove calls is swallowed, because the exception that caused the discard is the one the caller must see. The count only advances after a constructor returns, so a list that never finished constructing is never removed.

The two overloads still differ in one detail, and I keep it. The renaming one assigns ohsl.Name = name again after the group's import, probably because Import can reset the name from the package. The plain one never did. BuildImportedLists takes a flag for that reassignment, so each overload does exactly what it did before.

Sorting once at the end instead of after every group gives the same final order. Names are unique once the check has passed, and BindingComparer orders by the lists' own CompareTo, so no two new bindings compare equal. The imported array is filled in package order, as before. The Import overloads that select added[added.Length-1] therefore still pick the last group in package order, whatever its sorted position. An empty package still binds nothing and skips the sort, just as the old loop did. If the one final sort throws, BindingComparer's ArgumentException propagates wrapped in an InvalidOperationException by the sort, with the bindings added. That is no worse than a failing sort today, and I leave it alone.

The import for each group now runs while the set's bindings do not yet contain the earlier groups of the package. I expect OnhandSetupList.Import to depend only on its own group, but that still has to be checked. If it looked up siblings through the set, the order change would matter.

Callers see a difference only when an import fails. Import and both other Import overloads throw the same exception types, with the same names, at the first clash in package order. Afterwards Enumerate returns what it returned before the call, and EffectiveList is the list that was selected before. In the two overloads that select the last added list, that holds because the selection code is never reached. In the out overload, the finally block reselects the list it captured up front. ImportSetup is unaffected, since it imports into the existing effective list and adds no lists.

The comments that describe import behaviour have to follow. The header gains a sentence saying that list imports bind nothing until every group has passed. The ImportSetup finally comment now notes that, for the list imports, the Save after a failure writes the bindings as they were. The three Import overloads get a line each saying what a failure leaves behind. The two loop comments about partial binding and sorting after each group describe the new stages instead.

A test should import a package whose middle group clashes with an existing list. It should assert that DuplicateOnhandSetupListNameException is thrown and that Enumerate and EffectiveList are unchanged. A second case should use a package with two groups of the same name. A third should use the rename overload with a destination that another group keeps, expecting the same exception and the same unchanged set. Existing cases such as Assert.Empty( Onhands.Import( some ) ) must still pass. A successful import should still return its lists in package order and select the last of them.

@@ -5,7 +5,9 @@
  * transaction, and the changing operations call Save. Steps that re-sort the bindings first
  * capture the effective list by reference and reselect it afterward, because a sort can move it to
  * another position. A background thread, woken through an event, builds a warmer for the effective
- * list's sequence and runs it outside the lock.
+ * list's sequence and runs it outside the lock. Imports of whole lists bind nothing until every
+ * group's name has been checked and every list has been built, so a failed import leaves the
+ * bindings unchanged.
  */
 using System;
 using System.Xml.Serialization;
@@ -446,7 +448,8 @@
 			finally
 			{
 				// Save runs even when the import throws, and it runs before the transaction
-				// commits; the other imports keep the same order.
+				// commits; the other imports keep the same order. For the list imports a failure
+				// binds nothing, so that Save writes the bindings as they were.
 				Save();
 				transaction.Commit();
 				mutex.ReleaseMutex();
@@ -465,7 +468,8 @@
 				NlsException[] errors = ImportOhsls( transporter, out added );
 
 				// The last group in package order becomes effective, whatever its sorted position.
-				// With an empty package, the previous selection stays.
+				// With an empty package, the previous selection stays. A failed import binds
+				// nothing and never gets here, so the previous selection stays then too.
 				if( added.Length > 0 ) SetEffectiveList( added[added.Length-1] );
 
 				return errors;
@@ -492,7 +496,8 @@
 			try
 			{
 				// Only the group named sourceName is renamed, to destinationName; every other
-				// group keeps its own name.
+				// group keeps its own name. A rename onto a name that another group of the
+				// package keeps is a clash as well, found before any group is bound.
 				Dictionary<string, string> renames = new Dictionary<string, string>();
 				renames[sourceName] = destinationName;
 
@@ -525,7 +530,8 @@
 			try
 			{
 				// Unlike the other overloads, this one keeps the previous selection and returns
-				// the new lists through imported instead.
+				// the new lists through imported instead. When the import throws, none of the
+				// package's lists is bound.
 				OnhandSetupList effective = GetEffectiveList();
 				try
 				{
@@ -841,63 +847,133 @@
 		{
 			OnHandSetupListPackage package = new OnHandSetupListPackage( transporter );
 
+			// Every name is checked and every list is built before the first one is bound, so a
+			// clash or a failing group leaves the bindings as they were.
+			string[] names = ResolveImportNames( package, null );
+
 			ArrayList errors = new ArrayList();
-
-			imported = new IOnhandSetupList[ package.Groups.Count ];
+			OnhandSetupList[] built = BuildImportedLists( package, names, false, errors );
+
+			// imported keeps package order while bindings stay in sorted order.
+			imported = BindImported( built );
+
+			return (NlsException[])errors.ToArray( typeof(NlsException) );
+		}
+
+		private NlsException[] ImportOhsls( PackageTransporter transporter, Dictionary<string, string> renames, out IOnhandSetupList[] imported )
+		{
+			OnHandSetupListPackage package = new OnHandSetupListPackage( transporter );
+
+			// The duplicate check and the new list both use the final name, after any rename.
+			// All names are checked and all lists built before any of them is bound.
+			string[] names = ResolveImportNames( package, renames );
+
+			ArrayList errors = new ArrayList();
+			OnhandSetupList[] built = BuildImportedLists( package, names, true, errors );
+
+			imported = BindImported( built );
+
+			return (NlsException[])errors.ToArray( typeof(NlsException) );
+		}
+
+		/// <summary>
+		/// Works out the final name of every group in the package, after any rename, before a
+		/// single list is created. renames may be null. A name that is already bound, or that an
+		/// earlier group of the same package already takes, throws
+		/// DuplicateOnhandSetupListNameException for that name. Groups are checked in package
+		/// order, so the name reported is that of the first clash.
+		/// </summary>
+		private string[] ResolveImportNames( OnHandSetupListPackage package, Dictionary<string, string> renames )
+		{
+			string[] names = new string[ package.Groups.Count ];
+			// A list rather than a dictionary, so names are compared ordinally as Find compares
+			// them, and a group without a name does not fail as a key.
+			List<string> pending = new List<string>();
+
 			for( int i=0; i<package.Groups.Count; i++ )
 			{
-				string name = package.Groups[i].Name;
-
-				// A clash throws partway through the loop, and groups handled before it remain
-				// bound in memory.
-				if( Find( name ) >= 0 ) throw new DuplicateOnhandSetupListNameException( name );
-
-				OnhandSetupList ohsl = new OnhandSetupList( name, String.Empty );
-				ohsl.Password = package.Groups[i].Password;
-				ohsl.ReadOnly = package.Groups[i].ReadOnly;
-
-				errors.AddRange( ohsl.Import( package.Groups[i] ) );
-
-				bindings.Add( new OnhandSetupList.Binding( ohsl ) );
-				// Sorted after each group, so imported keeps package order while bindings stay in
-				// sorted order.
-				bindings.Sort( new BindingComparer() );
-
-				imported[i] = ohsl;
-			}
-
-			return (NlsException[])errors.ToArray( typeof(NlsException) );
-		}
-
-		private NlsException[] ImportOhsls( PackageTransporter transporter, Dictionary<string, string> renames, out IOnhandSetupList[] imported )
-		{
-			OnHandSetupListPackage package = new OnHandSetupListPackage( transporter );
-
-			ArrayList errors = new ArrayList();
-
-			imported = new IOnhandSetupList[ package.Groups.Count ];
-			for( int i=0; i<package.Groups.Count; i++ )
-			{
 				string source = package.Groups[i].Name;
-				// The duplicate check and the new list both use the final name, after any rename.
-				string name = renames.ContainsKey( source ) ? renames[source] : source;
-
-				if( Find( name ) >= 0 ) throw new DuplicateOnhandSetupListNameException( name );
-
-				OnhandSetupList ohsl = new OnhandSetupList( name, String.Empty );
-				ohsl.Password = package.Groups[i].Password;
-				ohsl.ReadOnly = package.Groups[i].ReadOnly;
-
-				errors.AddRange( ohsl.Import( package.Groups[i] ) );
-
-				ohsl.Name = name;
-				bindings.Add( new OnhandSetupList.Binding( ohsl ) );
-				bindings.Sort( new BindingComparer() );
-
-				imported[i] = ohsl;
-			}
-
-			return (NlsException[])errors.ToArray( typeof(NlsException) );
+				string name = renames!=null && renames.ContainsKey( source ) ? renames[source] : source;
+
+				if( Find( name ) >= 0 || pending.Contains( name ) ) throw new DuplicateOnhandSetupListNameException( name );
+
+				pending.Add( name );
+				names[i] = name;
+			}
+
+			return names;
+		}
+
+		/// <summary>
+		/// Creates and fills one list per group, in package order, without binding any of them.
+		/// When reassignNames is set, each list gets its final name again after its import, as
+		/// the renaming import requires. If any group fails, the lists already built are removed
+		/// before the failure is rethrown.
+		/// </summary>
+		private OnhandSetupList[] BuildImportedLists( OnHandSetupListPackage package, string[] names, bool reassignNames, ArrayList errors )
+		{
+			OnhandSetupList[] built = new OnhandSetupList[ names.Length ];
+			int count = 0;
+
+			try
+			{
+				for( int i=0; i<names.Length; i++ )
+				{
+					OnhandSetupList ohsl = new OnhandSetupList( names[i], String.Empty );
+					built[count++] = ohsl;
+
+					ohsl.Password = package.Groups[i].Password;
+					ohsl.ReadOnly = package.Groups[i].ReadOnly;
+
+					errors.AddRange( ohsl.Import( package.Groups[i] ) );
+
+					if( reassignNames ) ohsl.Name = names[i];
+				}
+			}
+			catch
+			{
+				DiscardImported( built, count );
+				throw;
+			}
+
+			return built;
+		}
+
+		/// <summary>
+		/// Removes the first count lists of a failed import. They were never bound, so only their
+		/// own Remove runs. A failure here is ignored, so the failure that started the discard is
+		/// the one the caller sees.
+		/// </summary>
+		private static void DiscardImported( OnhandSetupList[] built, int count )
+		{
+			for( int i=0; i<count; i++ )
+			{
+				try
+				{
+					built[i].Remove();
+				}
+				catch
+				{
+					// The original failure is rethrown by the caller.
+				}
+			}
+		}
+
+		/// <summary>
+		/// Binds every built list and sorts once. Returns the lists in package order, while the
+		/// bindings stay in BindingComparer order. An empty package binds and sorts nothing.
+		/// </summary>
+		private IOnhandSetupList[] BindImported( OnhandSetupList[] built )
+		{
+			IOnhandSetupList[] imported = new IOnhandSetupList[ built.Length ];
+			for( int i=0; i<built.Length; i++ )
+			{
+				bindings.Add( new OnhandSetupList.Binding( built[i] ) );
+				imported[i] = built[i];
+			}
+			if( built.Length > 0 ) bindings.Sort( new BindingComparer() );
+
+			return imported;
 		}
 
 		/// <summary>
